In the voicemail list, a column that is hidden from the menu and then shown again lands at the far right instead of where it was. Hiding and showing Date turns Contact, Date, Duration into Contact, Duration, Date, and the user has to drag it back each time. A column that is shown again should return to its former place among the other columns. That has to hold when several columns are hidden at once and when the user has dragged columns into a different order. Menu items should otherwise behave as they do now.

ToggleVoicemailDataGridColumn finds the column whose header text matches the menu item, then calls Columns.Add if the item is checked and Columns.Remove if it is not. Add always appends, and the comment above the handler says as much: a column shown again ends up last. Nothing in the class records where the column stood before it was removed, so the handler has no better place to put it.

With the three columns in their starting order, Contact, Date, Duration, unchecking Date leaves Contact and Duration. Checking it again gives Contact, Duration, Date today. A round trip through the menu should leave the grid as it was, and here it rearranges it. Hiding all three and then showing Duration, Contact and Date in that sequence leaves them in exactly that sequence, so the layout depends on the order of clicks.

The first idea the code suggests is to insert at the index held in the parallel arrays: Date is index 1, so insert at 1. That breaks as soon as more than one column is hidden. With everything hidden, inserting Duration at 2 into an empty collection is out of range. It also ignores columns the user has dragged, because a drag in a DataGrid changes DisplayIndex and leaves the Columns collection in its old order.

Another option is to leave the columns in the collection and set Visibility to Collapsed, which would keep their positions for free. I decide against it because it changes what Columns contains while a column is hidden, and other code may count or walk that collection. Removing and adding is how this control already works, and the missing piece is only the memory of the place.

Saving the DisplayIndex at the moment of hiding is also tempting, but a bare number goes stale. If Contact is hidden at 0 and Date, now first, is hidden at 0 as well, both remember 0, and the result depends on which one comes back first. What I need is the position relative to the other columns, hidden ones included.

So I keep one list, columnOrder, holding every column from left to right whether or not it is in the grid. A hidden column keeps its slot there. When it is shown, its display index is the number of columns before it in that list that are currently in the grid. For Date with both neighbours visible that is 1, which restores Contact, Date, Duration. With everything hidden, Duration goes to 0, then Contact to 0, then Date to 1, and the original order comes back whatever the click sequence.

The list has to follow the user's own reordering. I refresh it at the start of every hide and show, rather than subscribing to a grid event, because those are the only moments when it is read. The refresh walks the slots: a slot whose column is hidden stays untouched, and each slot whose column is visible receives the next visible column in display order, read with ColumnFromDisplayIndex. Each slot is tested before it is overwritten, so working in place is safe.

Take Date hidden and Duration then dragged in front of Contact. The grid shows Duration, Contact, and the slots become Duration, Date, Contact. Showing Date gives it display index 1, between the two, where today it goes to the end. There is no single right answer once the neighbours have swapped, but keeping the middle column in the middle is the least surprising reading. If the user instead drags Date to the front and then hides it, the refresh runs before the removal, records Date first, and showing it returns it to 0.

Showing still goes through Columns.Add, followed by setting DisplayIndex on the column. The column has to belong to the grid before its display index can be checked against the column count, so the order of those two steps matters. The computed index always fits: it counts columns already in the grid, so it is at most the count before the Add, which is the last valid index afterwards. The grid shifts the other columns itself when the index is set.

The constructor captures only the first three columns for the menu, but its own comment says the grid needs at least three, so there may be more. I therefore fill columnOrder from the whole Columns collection. If the grid gains a column after construction, the refresh would run out of visible slots before it runs out of visible columns, and the last ones would drop from the list. A short second loop appends whatever is left over, so after each refresh every visible column is in the list exactly once.

While I am in this code, the two parallel arrays and the running index stop earning their keep. The handler needs a header together with its column and nothing else, and a small private ToggleableColumn pair says that directly. The hand-kept index++ goes away, and the new list of positions does not become a third structure that a reader might assume shares indexes with the other two.

What the menu does otherwise stays put. The handler keeps its name and signature, since the markup probably wires it up by name. Matching is still on the header text, the first match still ends the search, and an unknown header still changes nothing. Unchecking a column that is already out of the grid remains harmless, because Remove simply finds nothing. Checking one that is still in the grid reaches the same Add call as before. The comments that describe the arrays and the appending become false, so I rewrite them, and I mention the new behaviour in the summary at the top of the file.

Tests should pin down the visible order, read through DisplayIndex and not through the Columns collection, because Add still appends there and the collection order will differ from the screen. The cases worth having are the single round trip for each of the three columns, all three hidden and shown in a scrambled sequence, a reorder before hiding, a reorder while a column is hidden, and a grid with a fourth column that has no menu item. The fourth column matters because it must count as a neighbour even though it can never be toggled.

One thing I would still check by hand is a toggle before the grid has been laid out, when display indexes may not be assigned yet. Asking the grid through ColumnFromDisplayIndex, rather than sorting on raw DisplayIndex values that could still be unset, should make it work out the order itself. The cost of the refresh is trivial: a few slots, each with a Contains on a tiny collection, once per menu click.

@@ -3,7 +3,8 @@
  * preview, lets menu items hide and show columns, and supports dragging rows out as file-system
  * items. Each drag item is a new IEFSIVoicemailItem built on the parent's vmRootFSI. A mouse press
  * goes to the drag helper first and keeps a multi-selection intact; a move with the left button
- * down picks the items to drag. ParentVoicemailControl must be set before any selection or mouse
+ * down picks the items to drag. A hidden column keeps its place among the others and returns there
+ * when it is shown again. ParentVoicemailControl must be set before any selection or mouse
  * event arrives, since these handlers read it.
  */
 using System;
@@ -20,13 +21,15 @@
     internal partial class IEVoicemailDetailsControl : IECenterViewAreaUserControl
     {
         /// <summary>
-        /// Parallel to voicemailColumns: the header at index i names the column at index i.
-        /// </summary>
-        private string[] voicemailColumnHeaders;
-        /// <summary>
-        /// Keeping the column objects lets a removed column be added back later.
-        /// </summary>
-        private DataGridColumn[] voicemailColumns;
+        /// The columns that menu items hide and show. Keeping the column objects lets a removed
+        /// column be added back later.
+        /// </summary>
+        private List<ToggleableColumn> toggleableColumns;
+        /// <summary>
+        /// Every column from left to right, hidden ones included. It is brought up to date by
+        /// RememberColumnOrder, so it can lag behind the grid between two toggles.
+        /// </summary>
+        private List<DataGridColumn> columnOrder;
         private Point startPoint;
 
         public IEVoicemailControl ParentVoicemailControl { get; set; }
@@ -34,18 +37,16 @@
         public IEVoicemailDetailsControl()
         {
             InitializeComponent();
-
-            voicemailColumnHeaders = new string[3];
-            voicemailColumnHeaders[0] = "Contact";
-            voicemailColumnHeaders[1] = "Date";
-            voicemailColumnHeaders[2] = "Duration";
 
             // Captures the grid's first three columns in XAML order, so the grid needs at least
             // three columns when it is built.
-            voicemailColumns = new DataGridColumn[3];
-            voicemailColumns[0] = voicemailsDataGrid.Columns[0];
-            voicemailColumns[1] = voicemailsDataGrid.Columns[1];
-            voicemailColumns[2] = voicemailsDataGrid.Columns[2];
+            toggleableColumns = new List<ToggleableColumn>();
+            toggleableColumns.Add(new ToggleableColumn("Contact", voicemailsDataGrid.Columns[0]));
+            toggleableColumns.Add(new ToggleableColumn("Date", voicemailsDataGrid.Columns[1]));
+            toggleableColumns.Add(new ToggleableColumn("Duration", voicemailsDataGrid.Columns[2]));
+
+            // Takes in all columns, because one without a menu item still counts as a neighbour.
+            columnOrder = new List<DataGridColumn>(voicemailsDataGrid.Columns);
         }
 
         private void voicemailsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,30 +73,89 @@
         }
 
         /// <summary>
-        /// Matches the menu item's header text against voicemailColumnHeaders; for example "Date"
-        /// gives index 1, and voicemailColumns[1] is added or removed. Columns.Add appends, so a
-        /// column shown again ends up last. A header that matches nothing changes no column.
+        /// Matches the menu item's header text against toggleableColumns; for example "Date" shows
+        /// or hides the column paired with that text. A column shown again returns to its place
+        /// among the other columns. A header that matches nothing changes no column.
         /// </summary>
         private void ToggleVoicemailDataGridColumn(object sender, RoutedEventArgs e)
         {
-            int index = 0;
             MenuItem menuItem = sender as MenuItem;
-            foreach (string header in voicemailColumnHeaders)
-            {
-                if (menuItem.Header.ToString() == header)
+            foreach (ToggleableColumn toggleable in toggleableColumns)
+            {
+                if (menuItem.Header.ToString() == toggleable.Header)
                 {
                     if (menuItem.IsChecked)
                     {
-                        voicemailsDataGrid.Columns.Add(voicemailColumns[index]);
+                        ShowColumn(toggleable.Column);
                     }
                     else
                     {
-                        voicemailsDataGrid.Columns.Remove(voicemailColumns[index]);
+                        HideColumn(toggleable.Column);
                     }
                     return;
                 }
-                index++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the column out of the grid; its slot in columnOrder stays.
+        /// </summary>
+        private void HideColumn(DataGridColumn column)
+        {
+            RememberColumnOrder();
+            voicemailsDataGrid.Columns.Remove(column);
+        }
+
+        private void ShowColumn(DataGridColumn column)
+        {
+            RememberColumnOrder();
+            int displayIndex = CountVisibleColumnsBefore(column);
+            // Add appends, and a display index is only valid for a column that is in the grid, so
+            // the column is moved to its place afterwards.
+            voicemailsDataGrid.Columns.Add(column);
+            column.DisplayIndex = displayIndex;
+        }
+
+        /// <summary>
+        /// Carries the user's reordering over into columnOrder. Hidden columns keep their slots
+        /// and the visible ones fill the remaining slots in display order. For example, with Date
+        /// hidden and Duration dragged before Contact, the order becomes Duration, Date, Contact.
+        /// </summary>
+        private void RememberColumnOrder()
+        {
+            int displayIndex = 0;
+            for (int slot = 0; slot < columnOrder.Count; slot++)
+            {
+                if (voicemailsDataGrid.Columns.Contains(columnOrder[slot]))
+                {
+                    columnOrder[slot] = voicemailsDataGrid.ColumnFromDisplayIndex(displayIndex);
+                    displayIndex++;
+                }
+            }
+
+            // Left over only if the grid has gained columns since the last call.
+            while (displayIndex < voicemailsDataGrid.Columns.Count)
+            {
+                columnOrder.Add(voicemailsDataGrid.ColumnFromDisplayIndex(displayIndex));
+                displayIndex++;
+            }
+        }
+
+        private int CountVisibleColumnsBefore(DataGridColumn column)
+        {
+            int count = 0;
+            foreach (DataGridColumn other in columnOrder)
+            {
+                if (other == column)
+                {
+                    break;
+                }
+                if (voicemailsDataGrid.Columns.Contains(other))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void voicemailsDataGrid_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -197,5 +257,20 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// A column that can be hidden and shown, with the header text of its menu item.
+        /// </summary>
+        private class ToggleableColumn
+        {
+            public string Header { get; private set; }
+            public DataGridColumn Column { get; private set; }
+
+            public ToggleableColumn(string header, DataGridColumn column)
+            {
+                Header = header;
+                Column = column;
+            }
+        }
     }
 }
